Puzzle outlines drift away from the pieces when the picture's pixel size does not divide evenly by the level's grid. The shading is laid out on cells rounded down to whole pixels, so each column and row slips a little further from where the pieces really sit, and a thin strip at the right and top of the picture gets no shading at all. The outlines on both the board and the level preview should cover the whole picture and follow the real grid to within a pixel. Pictures that divide evenly must look as they do now.

CreatePreview works out one cell size for the whole picture with integer division, tex.width/boardColsRows.x by tex.height/boardColsRows.y, and then places every cell at a multiple of that size. The remainder of the division is simply dropped. Nothing later puts it back, so the grid of outlines is slightly smaller than the picture whenever the division is not exact.

The other half of the board does not share that rounding. GetPieceWorldPosition divides rc.size.x by boardX and rc.size.y by boardY as floats, so a piece is positioned on the true fractional grid. The two grids agree at the left and bottom and separate steadily towards the right and the top, because the error in a multiple grows with the multiplier.

A concrete case is a 1024x768 picture on 5 columns and 7 rows. The present cell is 204x109, so the outlines span 1020x763 pixels. The last column starts at x = 816, while the real seam is at 819.2. The top row, row 0, starts at y = 654, while the real seam is at about 658.3. The 4 rightmost columns of pixels and the 5 topmost rows are never written by any cell and keep the cleared mask.

The slip gets worse with finer grids. A width of 1019 on 10 columns gives a cell of 101, so the last seam is drawn at 909 when it belongs at 917.1. That is a shift of about eight pixels on a shading line that is itself only softly blurred, and it sits on a seam the player is meant to match a piece against.

The cure is to round the seams rather than the cell. If seam k lies at total * k / count in integer arithmetic, each seam is rounded down once from its exact place, and the error can never accumulate. Seam 0 is 0 and seam count is the total, so the cells tile the picture with no gap and no overlap. A cell's size is then just the distance between its two seams.

For the 1024x768 example the column seams become 0, 204, 409, 614, 819 and 1024, and the row seams measured from the bottom become 0, 109, 219, 329, 438, 548, 658 and 768. The top right cell now starts at (819, 658) and measures 205x110, reaching exactly the corner of the picture. Each seam is less than one pixel below its fractional position.

When the size divides evenly nothing moves. A width of 1024 on 4 columns gives seams at 0, 256, 512, 768 and 1024, which are the same multiples of 256 as today, and every cell is 256 wide. The largest cell is also 256, so the edge masks are rendered at the size they have now. That matters because those pictures should keep the look they have.

I put this arithmetic in a small private struct, PixelGrid, next to SourceTextureDef. It answers three questions: the largest cell size, the origin of a cell and the size of a cell. The row flip belongs there as well, since texture y runs upward and row 0 is the top row; the origin of row r is seam rows - 1 - r, and its upper end is seam rows - r. Keeping the flip beside the seam rule means the two cannot disagree.

Cells may now differ by one pixel in width or height, which raises the question of the edge masks. Each side is rendered once through curveRenderer and blurred, then reused for every cell. Rendering a set for every distinct cell size would mean up to four sets of masks. Instead I render one set at the largest cell size and let Graphics.Blit stretch it over the cell's render texture. Blit fills its target, so the mask's borders still land on the cell's borders, and the scale is off by at most a single pixel. Starting from the largest size means a mask is only ever shrunk.

I considered two simpler repairs. Stretching the finished outline mask to the picture size would also close the gap, but it would resample the whole mask and soften it unevenly. Giving all the leftover pixels to the last column and the top row would cover the picture, yet the inner seams would stay as wrong as they are now. Changing GetPieceWorldPosition to use rounded cells is the wrong direction altogether, because callers such as JigsawPiece rely on that position and it is already exact.

The drawing code splits naturally while I am here. RenderEdgeMasks makes the blurred masks, and RenderCellOutline clears a temporary render texture of the cell's own size and adds the masks of its CutIn sides. It returns that texture still unreleased, so the loop keeps the read back into resultDigTex and the release in the place where they already sit. CreatePreview keeps its signature, so JigsawLevelSelector, which passes a grid from GenerateEdgesConfiguration, calls it as before. The edge masks still belong to CreatePreview.

One detail changes in principle. The loop currently flips rows with the length of the edge grid, whereas the new origin uses the row count of boardColsRows. For a grid that matches the size argument these are the same number. A mismatched grid already makes no sense with a cell size taken from boardColsRows, so I treat matching dimensions as part of the contract and say so in the summary. A grid with more columns than the picture has pixels would give empty cells, but the present division yields a zero size there too, so that is no new limit.

Two comments need to follow the code. The CreatePreview summary describes plain integer division and would become false, so it should explain the spread of leftover pixels instead. In GetPieceWorldPosition a short remark on why the fractional division there and the whole-pixel seams here agree should keep somebody from later "unifying" them by rounding the piece positions. The header gains a mention of where the outline cells come from.

A test should pin the geometry before any pixels. For 1024x768 on 5 by 7, the cells must sum to 1024 across and 768 down, cell (0, 4) must start at (819, 658) with size 205x110, and each seam must lie within a pixel of its exact position. For 1024 on 4 every cell must be 256 at multiples of 256. A rendering check could then put a CutIn side at the right and top of such an uneven grid and confirm that shading reaches the last pixel column and row, which probably needs a running player with the curve renderer available.

@@ -5,6 +5,8 @@
  * creates the background that SetLevel, CreatePreview and DoAlign read. SetLevel or SetLevelData
  * then takes the grid size from the activity's level and rebuilds the board texture.
  * GetPieceWorldPosition and DoAlign map grid cells and image size onto the board's RectTransform.
+ * Outlines are drawn on the whole-pixel cells of PixelGrid, which spreads the pixels left over when
+ * the image size does not divide evenly by the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,6 +215,8 @@
 			var rc = rectTr.rect;
 			
 			Vector2 localPosition = new Vector2();
+			// Cells are fractional here. PixelGrid rounds the same seams down to whole pixels, so
+			// with the rect at source size the outlines stay within a pixel of the pieces.
 			Vector2 pieceSize = new Vector2(rc.size.x / boardX, rc.size.y / boardY);
 			localPosition.x = pieceSize.x * pieceCoordinates.x;
 			localPosition.y = pieceSize.y * (boardY - pieceCoordinates.y - 1);
@@ -337,7 +341,9 @@
 		/// <summary>
 		/// With outlines, a darkening mask is built cell by cell and alpha-blended over a clone of
 		/// the source; without them, the result is a plain clone. The caller owns the returned
-		/// texture. Cell size uses integer division, e.g. 1024 / 4 = 256.
+		/// texture. The edge grid must be laid out [rows, columns] to match boardColsRows. Cells
+		/// cover the whole image: when its size does not divide evenly, some cells are one pixel
+		/// larger than others, e.g. 1024 / 5 gives widths 204, 205, 205, 205, 205.
 		/// </summary>
 		public Texture2D CreatePreview(int level, Vector2Int boardColsRows, EdgesConfiguration[,] edgesConfiguration, bool drawOutlines)
 		{
@@ -349,40 +355,22 @@
 				resultDigTex.filterMode = FilterMode.Bilinear;
 				Blitter.Blit(Blitter.ClearTexture, resultDigTex);
 
-				Vector2Int pieceSize = new Vector2Int(tex.width/boardColsRows.x, tex.height/boardColsRows.y);
-				var digMasks = new EdgesAttributes<JigsawCutMaskRenderer.TextureDefinition>();
-				// One mask per edge side, rendered at cell size and then blurred, is reused for
-				// every cell.
-				foreach (var edge in digMasks.AllEdges)
-				{
-					digMasks[edge] = JigsawGameControl.instance.curveRenderer.RenderToTexture(pieceSize, edge);
-					var digTex = digMasks[edge];
-					Blitter.Blur(digTex.texture, 0, 1.0f, 2, Blitter.BlurType.SgxGauss);
-				}
+				var grid = new PixelGrid(new Vector2Int(tex.width, tex.height), boardColsRows);
+				// One set of masks at the largest cell size is reused for every cell; smaller
+				// cells shrink it by a pixel when it is drawn.
+				var digMasks = RenderEdgeMasks(grid.maxCellSize);
 
 				for (int i = 0, rowsLength = edgesConfiguration.GetLength(0); i < rowsLength; i++)
 				{
 					for (int j = 0, colsLength = edgesConfiguration.GetLength(1); j < colsLength; j++)
 					{
-						var config = edgesConfiguration[i, j];
-						// Texture y runs upward, so row i lands at (rows-1-i) cells from the
-						// bottom, which puts row 0 at the top.
-						Vector2Int blitPos = new Vector2Int(j * pieceSize.x, (rowsLength - 1 - i) * pieceSize.y);
-						var rt = RenderTexture.GetTemporary(pieceSize.x, pieceSize.y, 0, RenderTextureFormat.ARGB32);
-						Graphics.Blit(Blitter.ClearTexture, rt);
-						// Only CutIn sides add their mask, and they are blended additively, so
-						// corners where two sides meet sum up.
-						foreach (var edge in digMasks.AllEdges)
-							if (config[edge] == EdgeTypeEnum.CutIn)
-							{
-								var digTez = digMasks[edge];
-								Graphics.Blit(digTez.texture, rt, Blitter.GetAdditiveBlitMaterial(Blitter.BlendEnum.OneOne));
-							}
+						Vector2Int cellOrigin = grid.GetCellOrigin(i, j);
+						var rt = RenderCellOutline(edgesConfiguration[i, j], grid.GetCellSize(i, j), digMasks);
 					
 						// ReadPixels copies from the active render texture, which is then reset
 						// and the temporary released.
 						RenderTexture.active = rt;
-						resultDigTex.ReadPixels(new Rect(0, 0, rt.width, rt.height), blitPos.x, blitPos.y);
+						resultDigTex.ReadPixels(new Rect(0, 0, rt.width, rt.height), cellOrigin.x, cellOrigin.y);
 
 						RenderTexture.active = null;
 						RenderTexture.ReleaseTemporary(rt);
@@ -425,6 +413,46 @@
 			}
 
 			return resultTex;
+		}
+
+		/// <summary>
+		/// Renders one blurred mask per edge side at the given size. The caller must destroy the
+		/// mask textures.
+		/// </summary>
+		static EdgesAttributes<JigsawCutMaskRenderer.TextureDefinition> RenderEdgeMasks(Vector2Int maskSize)
+		{
+			var digMasks = new EdgesAttributes<JigsawCutMaskRenderer.TextureDefinition>();
+			foreach (var edge in digMasks.AllEdges)
+			{
+				digMasks[edge] = JigsawGameControl.instance.curveRenderer.RenderToTexture(maskSize, edge);
+				var digTex = digMasks[edge];
+				Blitter.Blur(digTex.texture, 0, 1.0f, 2, Blitter.BlurType.SgxGauss);
+			}
+
+			return digMasks;
+		}
+
+		/// <summary>
+		/// Draws the shading of one cell into a temporary render texture of exactly the cell's
+		/// size. The caller must hand it back with RenderTexture.ReleaseTemporary.
+		/// </summary>
+		static RenderTexture RenderCellOutline(EdgesConfiguration config, Vector2Int cellSize,
+			EdgesAttributes<JigsawCutMaskRenderer.TextureDefinition> digMasks)
+		{
+			var rt = RenderTexture.GetTemporary(cellSize.x, cellSize.y, 0, RenderTextureFormat.ARGB32);
+			Graphics.Blit(Blitter.ClearTexture, rt);
+			// Only CutIn sides add their mask, and they are blended additively, so corners where
+			// two sides meet sum up. Blit fills the target, so each mask is fitted to the cell.
+			foreach (var edge in digMasks.AllEdges)
+			{
+				if (config[edge] == EdgeTypeEnum.CutIn)
+				{
+					var digTex = digMasks[edge];
+					Graphics.Blit(digTex.texture, rt, Blitter.GetAdditiveBlitMaterial(Blitter.BlendEnum.OneOne));
+				}
+			}
+
+			return rt;
 		}
 		
 		/// <summary>
@@ -471,6 +499,61 @@
 		}
 
 		/// <summary>
+		/// Splits an image into whole-pixel cells that cover it without gaps or overlaps. Each seam
+		/// is rounded down from its exact place, so rounding errors do not add up across the
+		/// image. Example: 1024 pixels in 5 columns give seams at 0, 204, 409, 614, 819 and 1024.
+		/// </summary>
+		private struct PixelGrid
+		{
+			Vector2Int m_imageSize;
+			Vector2Int m_colsRows;
+
+			public PixelGrid(Vector2Int imageSize, Vector2Int colsRows)
+			{
+				m_imageSize = imageSize;
+				m_colsRows = colsRows;
+			}
+
+			/// <summary>
+			/// The exact cell size rounded up; no cell is wider or higher than this.
+			/// </summary>
+			public Vector2Int maxCellSize
+			{
+				get
+				{
+					return new Vector2Int(
+						(m_imageSize.x + m_colsRows.x - 1) / m_colsRows.x,
+						(m_imageSize.y + m_colsRows.y - 1) / m_colsRows.y);
+				}
+			}
+
+			/// <summary>
+			/// Lower left pixel of the cell. Texture y runs upward, so rows are counted from the
+			/// far end, which puts row 0 at the top.
+			/// </summary>
+			public Vector2Int GetCellOrigin(int row, int column)
+			{
+				return new Vector2Int(
+					GetSeam(m_imageSize.x, m_colsRows.x, column),
+					GetSeam(m_imageSize.y, m_colsRows.y, m_colsRows.y - 1 - row));
+			}
+
+			public Vector2Int GetCellSize(int row, int column)
+			{
+				Vector2Int origin = GetCellOrigin(row, column);
+				return new Vector2Int(
+					GetSeam(m_imageSize.x, m_colsRows.x, column + 1) - origin.x,
+					GetSeam(m_imageSize.y, m_colsRows.y, m_colsRows.y - row) - origin.y);
+			}
+
+			static int GetSeam(int length, int count, int index)
+			{
+				// Multiplying before dividing keeps the remainder in play for every seam.
+				return length * index / count;
+			}
+		}
+
+		/// <summary>
 		/// Stores the source as PNG bytes plus its size; each GetClonedTexture returns a new
 		/// texture that the caller must destroy. LoadImage resizes the 4x4 placeholder to the
 		/// decoded size.
